The list export always writes comma-separated values, whatever name the user gives the file. Someone who saves the defects, features, incidents or tasks list as a .txt or .tsv file still gets commas and double-quoted cells. Those files then open as one column in spreadsheets and text tools that expect tabs. The export should follow the file type the user picked. For a .tsv or .txt name it should write tab-separated text, one clean line per row. Every other name should keep the current CSV output exactly as it is today.

Today `ExportDataView` first gathers the visible columns that exist in the view's table. It writes a header line of their captions, then one line per `DataRowView`. Every cell goes through `Quote` and the cells are joined with a hard-coded ",". The `fileName` argument is used only at the end, for `File.WriteAllText`. Its extension has no say in the format. So a file the user names "defects.txt" or "defects.tsv" gets the same comma-separated, fully quoted content as "defects.csv". That is the gap: the name promises one format and the content is another.

The callers in the defects, incidents, features and tasks controls pass the file name straight from their save dialog or a path. Reading the format from that name means no caller has to change. I could add a separator parameter instead, but all four call sites would then need a new argument and a way to choose it. The extension is already the user's choice, so I use it. I treat ".tsv" and ".txt" as tab-separated, ignoring case, via `Path.GetExtension`. `System.IO` is already imported. The comparison needs `StringComparison`, so I add `using System;` to the imports. Any other extension, or none, keeps the CSV path.

Tab-separated text has no standard quoting. Wrapping every cell in double quotes, as `Quote` does, would leave literal quote characters in tools that split on tabs. So in tab mode I write each value as it is. There are two hazards. A tab inside a value would split the cell, and a line break would split the row. Detail texts can hold both, especially when `htmlDetails` is true, or after `TextHelper.ConvertHtmlToText`, which probably produces line breaks. I replace "\r\n", lone "\r", lone "\n" and "\t" with a single space each, so one record stays on one line with the right number of cells. A null value becomes an empty cell, as `Quote` already does for CSV.

I keep `Quote` untouched and put a small `FormatCell( value, tabs )` helper in front of it. In CSV mode it just returns `Quote( value )`, so the CSV bytes stay exactly as before. The header line and the row lines both go through the helper and join on the chosen separator. That way the caption line and the data lines can never disagree about the format. The rest of the method stays as it is: the column filtering, the resource lookup for `HeaderNameIsResource` captions, the UTF-8 write and the `IOException` handling with its `MessageBox` and `false` result.

Take a visible column "Title" and a row whose title is `Login "fails"` with a second column holding "a<TAB>b". Saved as "out.csv", the data line is `"Login ""fails""","a<TAB>b"`, the same as now. Saved as "out.txt", the present code writes that same line. The new code writes `Login "fails"<TAB>a b`. A header caption "Title" becomes `"Title"` in CSV and plain `Title` in the tab file.

A description of "line1\r\nline2" exported to "x.TSV" becomes "line1 line2" in one cell, and the row stays on one line. The same value in a ".csv" file keeps its line break inside the quotes, as before.

There are a few edge cases. A name like "report.csv.txt" takes the last extension and so becomes tab-separated, which matches what the user typed. A name with no extension stays CSV. `Path.GetExtension` could throw on invalid path characters, but such a name would make `File.WriteAllText` fail today anyway, and the save dialog should not produce one. The users of `.txt` and `.tsv` exports are the only ones who see a difference, and that difference is the request. The summary comment on the method says it writes CSV, so I reword it to describe both formats and the rule that picks one.

A test should export a small `DataView` with one visible and one hidden column to ".csv", ".tsv" and ".TXT" files. The CSV file should match the current quoted output byte for byte. The tab files should have unquoted cells joined by tabs. A value holding a tab or a line break should come out as a single cell on the row's own line, with spaces in place of those characters.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -29,20 +30,23 @@
 		}
 
 		/// <summary>
-		/// Writes the rows of the view as CSV with the visible columns, a header line first; HTML
-		/// detail texts as plain text unless htmlDetails. False when the file cannot be written.
+		/// Writes the rows of the view with the visible columns, a header line first: tab-separated
+		/// when fileName ends in .tsv or .txt, otherwise as CSV; HTML detail texts as plain text
+		/// unless htmlDetails. False when the file cannot be written.
 		/// </summary>
 		public static bool ExportDataView( DataView view, List<ColumnSetting> columns, ResourceManager rm, string fileName, bool htmlDetails )
 		{
 			List<ColumnSetting> visible = columns.FindAll( c => c.IsVisible && view.Table.Columns.Contains( c.DataFieldName ) );
+			bool tabs = IsTabSeparated( fileName );
+			string separator = tabs ? "\t" : ",";
 			StringBuilder csv = new StringBuilder();
-			csv.AppendLine( string.Join( ",", visible.ConvertAll( c => Quote( c.HeaderNameIsResource ? rm.GetString( c.HeaderName ) : c.HeaderName ) ) ) );
+			csv.AppendLine( string.Join( separator, visible.ConvertAll( c => FormatCell( c.HeaderNameIsResource ? rm.GetString( c.HeaderName ) : c.HeaderName, tabs ) ) ) );
 			foreach( DataRowView row in view )
 			{
-				csv.AppendLine( string.Join( ",", visible.ConvertAll( c =>
+				csv.AppendLine( string.Join( separator, visible.ConvertAll( c =>
 				{
 					string value = row[c.DataFieldName].ToString();
-					return Quote( htmlDetails ? value : TextHelper.ConvertHtmlToText( value ) );
+					return FormatCell( htmlDetails ? value : TextHelper.ConvertHtmlToText( value ), tabs );
 				} ) ) );
 			}
 			try
@@ -60,6 +64,28 @@
 		private static string Quote( string value )
 		{
 			return "\"" + ( value ?? string.Empty ).Replace( "\"", "\"\"" ) + "\"";
+		}
+
+		/// <summary>
+		/// A quoted CSV cell, or for tab-separated output the plain value with tabs and line
+		/// breaks turned into spaces so that the cell and the row stay whole.
+		/// </summary>
+		private static string FormatCell( string value, bool tabs )
+		{
+			if( !tabs ) return Quote( value );
+			StringBuilder cell = new StringBuilder( value ?? string.Empty );
+			cell.Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' ).Replace( '\t', ' ' );
+			return cell.ToString();
+		}
+
+		/// <summary>
+		/// True when the export file is named as tab-separated text (.tsv or .txt).
+		/// </summary>
+		private static bool IsTabSeparated( string fileName )
+		{
+			string extension = Path.GetExtension( fileName ) ?? string.Empty;
+			return extension.Equals( ".tsv", StringComparison.OrdinalIgnoreCase )
+				|| extension.Equals( ".txt", StringComparison.OrdinalIgnoreCase );
 		}
 
 		/// <summary>
